Clearing the queue of unsent attendances, and clearing conflicting attendances before reopening one, signs in and out of the server again for almost every request. When the replay follows a successful close, the session that close opened is never signed out. Neither is the session of a conflict that finds nothing to delete. Each of these runs should work inside one session, sign in again only when a request has failed, and always sign out at the end. A replay should also reach every queued record while sent ones leave the queue. Results, retry limits and log texts must stay the same.

The trouble is that sending a request and owning a session are the same thing here. CreateAttendanceFinal and CloseAttendance each call Auth, post the record, and call Logout on success and again in finally. DeleteAttendance signs in when no token is held and always logs out. For a single record that is fine. For a run of records it means a sign-in and a sign-out around every request, although one token would serve them all.

CheckCache shows this most clearly. It hands each queued pair to CloseAttendance or CreateAttendanceFinal, up to ten times, and each of those attempts opens and ends its own session. The worse case is a replay started from CloseAttendance. At that point the close has signed in and still holds its token, and the first replayed record calls Auth again. The new token takes the place of the old one in _token, so nothing can sign the old session out any more.

With values: a close succeeds under token T1 and three queued records follow, all accepted first time. Assuming the loop gets through all three, the present code signs in as T2, T3 and T4 and signs out of each of those. The last Logout in CloseAttendance then finds no token and does nothing, so T1 stays open on the server: four sign-ins and three sign-outs. What I want is the three records posted under T1 and a single sign-out.

The conflict path has the same shape. OpenAttendance deliberately skips Logout on a conflict so that ConflictRequest can use the token. If two running attendances have to go, the first delete uses that token and ends the session, the second signs in and out again, and the reopening signs in a third time. If no attendance is still running, the method returns false straight away and nothing there ends the session at all.

I therefore separate the two concerns. A private SendAttendance posts one record to the create or update endpoint and returns whether it worked, without ending the session. A private DeleteInSession does the same for deletes. The public methods keep their signatures and become the places where a session begins and ends. Callers probably use them one record at a time, and for them the sequence stays sign in, send, sign out.

SendAttendance takes an auth parameter, as OpenAttendance already does, so the idea of passing false when a session is open is not new here. Its isClosing parameter matches the meaning of Item2 in the queued pair, so CheckCache can pass that value straight through. It also picks the endpoint and the method name used in the error text, so a failed close is still logged as CloseAttendance and a failed create as CreateAttendanceFinal, whether it comes from a caller or from the replay.

I considered a static flag or counter that would make Auth and Logout do nothing while a batch runs. That would be smaller, but _token is already shared static state, and a second static value that changes what Logout means would make it harder to tell who owns the session. Keeping ownership in the public methods, CheckCache and ConflictRequest can be read from the code directly. It also leaves one body for posting closed records where there are now two nearly identical ones.

One session for the whole run must not cost the recovery that the present code gets by accident. Today a token that goes bad hurts only one attempt, because the next one signs in anyway. So after a failed attempt CheckCache logs out, and the next attempt signs in, either because it is a retry or because no token is held. A record that fails twice and is accepted the third time still makes three posts, with a new session for each retry. The limit of ten attempts is untouched.

The same condition covers the start of a replay. When CheckCache is called on its own and no token is held, the first record signs in. When it is called from CloseAttendance, the token is there and is reused. With an empty queue no record is sent and there is no sign-in. If a token left behind by an earlier failed logout is picked up, the first attempt may fail, and the second one signs in afresh.

CheckCache also removes accepted records from the cache while it is enumerating Cache.List. If that list is the live collection, which is probable, the enumerator throws as soon as it moves on after the first removal, and the later records wait for another call. A run meant to cover the whole queue in one session cannot depend on that, so I walk a copy taken with ToList and keep removing from the cache itself. System.Linq is needed for that, and I expect the list to be an ordinary generic sequence, since its items already have typed Item1 and Item2.

For conflicts, a successful delete keeps the session and a failed one logs out, so the next delete signs in again. The reopening then signs in only if no token is left. There is one narrow difference: if the last delete fails and its logout fails as well, the reopening goes out with the old token, where today it would sign in first. The server is probably in trouble at that moment anyway, and the result is then an ordinary failed opening.

Every way out has to end the session. ConflictRequest gets a finally with Logout, which covers the empty list, the case where nothing was deleted, and any exception. CheckCache gets one too, so an exception that is not a WebException does not strand the token. These extra calls are cheap, because Logout returns at once when the token is already cleared. I keep the double Logout in CreateAttendanceFinal and CloseAttendance, since the second call is the retry when the first one fails.

Return values stay as they are. CloseAttendance still reports only its own record, so a replay in which every queued record fails does not turn a successful close into false. DeleteAttendance still reports the single delete and always logs out, and CreateAttendanceFinal still ignores checkCache. The comments describing a sign-in per delete, and a replay running through CloseAttendance with checkCache false, would become untrue, so they have to change along with the code.

A test needs a small local HTTP listener that hands out numbered tokens and records each request with its key. It should pin down that a close with three queued records produces one sign-in, four posts with the same key and one sign-out, and that all three records leave the queue. It should also check that a rejected attempt is followed by a new sign-in, that ten rejections leave the record queued, that two conflicting attendances are deleted and reopened under one key, and that a conflict with nothing running still ends in a sign-out.

@@ -5,7 +5,8 @@
  * _token. OpenAttendance, CreateAttendanceFinal and CloseAttendance serialize an IikoAttendance to
  * XML and POST it. On a 409 Conflict with time control enabled, OpenAttendance hands off to
  * ConflictRequest. That method deletes today's still-running attendances and opens again.
- * CheckCache replays queued records from AttendanceToSendCache through the create and close calls.
+ * CheckCache replays queued records from AttendanceToSendCache through the create and update
+ * endpoints, keeping one session for the whole queue unless an attempt fails.
  * CheckCanUserAuth probes arbitrary credentials without touching the shared token.
  */
 using LormeDor.iiko.Back.Plugins.Biometric.Cache;
@@ -233,7 +234,7 @@
 				}
 
 				// Logout is skipped on this branch, so ConflictRequest can still use the current
-				// token to list and delete attendances.
+				// token to list and delete attendances. ConflictRequest ends the session itself.
 				if (status == HttpStatusCode.Conflict && SettingsLoader.TimeControlCheck)
 				{
 					var res = ConflictRequest(attendance.EmployeeId, responseBody,attendance, out IikoAttendance res2);
@@ -250,9 +251,10 @@
 
 		/// <summary>
 		/// Lists the employee's attendances for today and deletes each whose DateTo is later than
-		/// now. If at least one delete succeeded, it calls OpenAttendance again with a fresh
-		/// sign-in. It returns false with a null result when the list is empty, when nothing was
-		/// deleted, or on any exception.
+		/// now. If at least one delete succeeded, it calls OpenAttendance again. All requests share
+		/// the session that OpenAttendance left open; a new sign-in follows only a failed delete.
+		/// The session is ended on every way out. It returns false with a null result when the
+		/// list is empty, when nothing was deleted, or on any exception.
 		/// </summary>
 		private bool ConflictRequest(string employeeId, string responseBody, IikoAttendance attendance, out IikoAttendance resultOpening)
 		{
@@ -311,7 +313,11 @@
 								DateFrom = attend.DateFrom,
 								DateTo = attend.DateTo,
 							};
-							var deleted = DeleteAttendance(attendanceElem);
+							var deleted = DeleteInSession(attendanceElem);
+							// A failed delete may mean the session is gone. Ending it makes the
+							// next request sign in again.
+							if (!deleted)
+								Logout(false);
 							// The |= means a single successful delete is enough to allow the
 							// retry.
 							anyDeleted |= deleted;
@@ -326,8 +332,9 @@
 						return false;
 					}
 
-					// The retry signs in again, because each delete logged out and cleared _token.
-					var res = OpenAttendance(attendance, out IikoAttendance resOpening, true);
+					// The retry reuses the session of the deletes. It signs in only when a failed
+					// delete has ended that session.
+					var res = OpenAttendance(attendance, out IikoAttendance resOpening, _token == null);
 
 					resultOpening = resOpening;
 					return res;
@@ -346,15 +353,34 @@
 				resultOpening = null;
 				return false;
 			}
-		}
-
-		/// <summary>
-		/// Signs in only when no token is held. The finally block always logs out, so each delete
-		/// in ConflictRequest's loop ends the session and the next one signs in again. Success
-		/// means no WebException was thrown; the response body is not read. Exceptions other than
-		/// WebException propagate, but the logout in finally still runs.
+			finally
+			{
+				Logout(false);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a single attendance and always logs out afterwards, even when an exception
+		/// propagates.
 		/// </summary>
 		public bool DeleteAttendance(IikoAttendance attendance)
+		{
+			try
+			{
+				return DeleteInSession(attendance);
+			}
+			finally
+			{
+				Logout(false);
+			}
+		}
+
+		/// <summary>
+		/// Signs in only when no token is held and leaves the session open, so several deletes can
+		/// share it. Success means no WebException was thrown; the response body is not read.
+		/// Other exceptions propagate. The caller has to log out.
+		/// </summary>
+		private bool DeleteInSession(IikoAttendance attendance)
 		{
 			try
 			{
@@ -405,11 +431,6 @@
 				return false;
 
 			}
-			finally
-			{
-				Logout(false);
-			}
-
 		}
 
 		/// <summary>
@@ -421,11 +442,37 @@
 		{
 			try
 			{
+				if (!SendAttendance(attendance, false, true))
+					return false;
+
+				Logout(false);
+				return true;
+			}
+			finally { Logout(false); }
+		}
+
+		/// <summary>
+		/// POSTs the attendance to the update endpoint when isClosing is set, or to the create
+		/// endpoint otherwise. It never logs out, so several records can share one session; the
+		/// caller has to end it. Returns false on a WebException, other exceptions propagate.
+		/// </summary>
+		private bool SendAttendance(IikoAttendance attendance, bool isClosing, bool auth)
+		{
+			var action = isClosing ? "update" : "create";
+			// Names the public operation in the error log.
+			var operation = isClosing ? "CloseAttendance" : "CreateAttendanceFinal";
+
+			try
+			{
 				NLogger.Log.Info($"Sending Attendance:EmployeeId {attendance.EmployeeId}, Department {attendance.DepartmentId}, From {attendance.DateFrom}, To {attendance.DateTo}");
 
-				Auth();
-
-				HttpWebRequest _httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(_chain + "resto/api/employees/attendance/create/?key="+_token));
+				// Pass false when a session is already open, so the current token is reused.
+				if (auth)
+				{
+					Auth();
+				}
+
+				HttpWebRequest _httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(_chain + "resto/api/employees/attendance/" + action + "/?key="+_token));
 				_httpRequest.Method = "POST";
 				_httpRequest.ContentType = "application/xml";
 				_httpRequest.Timeout = 10000;
@@ -445,7 +492,7 @@
 					reqStream.Write(data, 0, data.Length);
 				}
 				NLogger.Log.Info("==============REQUEST INFO:=============");
-				NLogger.Log.Info($"URL: {_chain}resto/api/employees/attendance/create/");
+				NLogger.Log.Info($"URL: {_chain}resto/api/employees/attendance/{action}/");
 				NLogger.Log.Info($"Method: {_httpRequest.Method}");
 				NLogger.Log.Info($"Timeout: {_httpRequest.Timeout}");
 				NLogger.Log.Info($"ContentType: {_httpRequest.ContentType}");
@@ -458,7 +505,6 @@
 				// counts as success.
 				var myResponseString = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
 
-				Logout(false);
 				return true;
 			}
 			catch (WebException ex)
@@ -473,121 +519,74 @@
 				{
 					var responseBody = new StreamReader(stream).ReadToEnd();
 
-					NLogger.Log.Error($"iikoApiClient::CreateAttendanceFinal {status}, \n responseBody: {responseBody} \n reason: {reason}", ex);
+					NLogger.Log.Error($"iikoApiClient::{operation} {status}, \n responseBody: {responseBody} \n reason: {reason}", ex);
 				}
 				else
 				{
-					NLogger.Log.Error($"iikoApiClient::CreateAttendanceFinal {status}, \n there is no response stream", ex);
+					NLogger.Log.Error($"iikoApiClient::{operation} {status}, \n there is no response stream", ex);
 				}
 				return false;
 			}
-			finally { Logout(false); }
 		}
 
 		/// <summary>
 		/// Posts the attendance to the update endpoint with the same sign-in, serialize and logout
 		/// pattern as CreateAttendanceFinal. On success with checkCache set, it replays the queued
-		/// records before logging out.
+		/// records in the same session before logging out.
 		/// </summary>
 		public bool CloseAttendance(IikoAttendance attendance, bool checkCache)
 		{
 			try
 			{
-				NLogger.Log.Info($"Sending Attendance:EmployeeId {attendance.EmployeeId}, Department {attendance.DepartmentId}, From {attendance.DateFrom}, To {attendance.DateTo}");
-
-				Auth();
-
-				HttpWebRequest _httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(_chain + "resto/api/employees/attendance/update/?key="+_token));
-				_httpRequest.Method = "POST";
-				_httpRequest.ContentType = "application/xml";
-				_httpRequest.Timeout = 10000;
-
-				XmlSerializer serial = new XmlSerializer(typeof(IikoAttendance));
-
-				string requestBody;
-				using (var stringWriter = new Utf8StringWriter())
-				{
-					serial.Serialize(stringWriter, attendance);
-					requestBody = stringWriter.ToString();
-				}
-
-				var data = Encoding.UTF8.GetBytes(requestBody);
-				using (var reqStream = _httpRequest.GetRequestStream())
-				{
-					reqStream.Write(data, 0, data.Length);
-				}
-			
-				NLogger.Log.Info("==============REQUEST INFO:=============");
-				NLogger.Log.Info($"URL: {_chain}resto/api/employees/attendance/update/");
-				NLogger.Log.Info($"Method: {_httpRequest.Method}");
-				NLogger.Log.Info($"Timeout: {_httpRequest.Timeout}");
-				NLogger.Log.Info($"ContentType: {_httpRequest.ContentType}");
-				NLogger.Log.Info($"RequestBody: {requestBody}");
-				NLogger.Log.Info("========================================");
-
-				HttpWebResponse httpResponse = (HttpWebResponse)_httpRequest.GetResponse();
-
-				var myResponseString = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-
-				// CheckCache calls this method with checkCache false, which keeps the replay from
-				// recursing into itself.
+				if (!SendAttendance(attendance, true, true))
+					return false;
+
+				// CheckCache picks up the session opened above. It sends through SendAttendance,
+				// so the replay cannot recurse into this method.
 				if(checkCache)
 					CheckCache();
 				Logout(false);
 				return true;
 			}
-			catch (WebException ex)
-			{
-				var status = (ex.Response as HttpWebResponse)?.StatusCode;
-
-				var stream = ex.Response?.GetResponseStream();
-
-				var reason = (ex.Response as HttpWebResponse)?.StatusDescription;
-
-				if (stream != null)
-				{
-					var responseBody = new StreamReader(stream).ReadToEnd();
-
-					NLogger.Log.Error($"iikoApiClient::CloseAttendance {status}, \n responseBody: {responseBody} \n reason: {reason}", ex);
-				}
-				else
-				{
-					NLogger.Log.Error($"iikoApiClient::CloseAttendance {status}, \n there is no response stream", ex);
-				}
-				return false;
-			}
 			finally { Logout(false); }
 		}
 
 		/// <summary>
 		/// For each queued pair, resends Item1 as a close when Item2 is true, or as a create when
 		/// it is false. Each record gets up to 10 attempts. An entry is removed only on success, so
-		/// failed ones stay queued for the next call.
+		/// failed ones stay queued for the next call. All records share one session, an already
+		/// open one if there is any, and a new sign-in follows only a failed attempt. The session
+		/// is ended when the replay is over.
 		/// </summary>
 		public void CheckCache()
 		{
 			NLogger.Log.Info("Отправка кэш файла для привязок карт(прошло 12 часов).");
 			NLogger.Log.Info($"Start of calling AttendanceToSendCache line 71 , CheckCache method");
-			foreach (var attendance in _attendanceToSendCache.Cache.List)
-			{
-				var isPatchResponseSucceed = false;
-				// The loop stops at the first success. For example, two failures followed by a
-				// success make three calls, and ten failures leave the entry in the pool.
-				for (var i = 0; i < 10 && !isPatchResponseSucceed; i++)
-				{
-					if (attendance.Item2)
+			// The loop walks a copy, because sent records are removed from the cache on the way.
+			var queued = _attendanceToSendCache.Cache.List.ToList();
+			try
+			{
+				foreach (var attendance in queued)
+				{
+					var isPatchResponseSucceed = false;
+					// The loop stops at the first success. For example, two failures followed by a
+					// success make three calls, and ten failures leave the entry in the pool.
+					for (var i = 0; i < 10 && !isPatchResponseSucceed; i++)
 					{
-						isPatchResponseSucceed = CloseAttendance(attendance.Item1, false);
+						isPatchResponseSucceed = SendAttendance(attendance.Item1, attendance.Item2, i > 0 || _token == null);
+						// The failure may come from the session, so the next attempt gets a new one.
+						if (!isPatchResponseSucceed)
+							Logout(false);
 					}
-					else
-					{
-						isPatchResponseSucceed = CreateAttendanceFinal(attendance.Item1, false);
-					}
-				}
-				NLogger.Log.Info($"Start of calling AttendanceToSendCache line 86 , CheckCache method (nested construction)");
-				if (isPatchResponseSucceed)
-					_attendanceToSendCache.Cache.Remove(attendance);
-				NLogger.Log.Info($"Start of calling AttendanceToSendCache line 88 , CheckCache method (nested construction)");
+					NLogger.Log.Info($"Start of calling AttendanceToSendCache line 86 , CheckCache method (nested construction)");
+					if (isPatchResponseSucceed)
+						_attendanceToSendCache.Cache.Remove(attendance);
+					NLogger.Log.Info($"Start of calling AttendanceToSendCache line 88 , CheckCache method (nested construction)");
+				}
+			}
+			finally
+			{
+				Logout(false);
 			}
 			NLogger.Log.Info($"End of calling AttendanceToSendCache line 90 , CheckCache method");
 		}
